When someone fills in the role password form, GetValue only ever reports one problem. It stops at the first box that is empty, out of range or a duplicate, so a form with several mistakes has to be confirmed again for each one. It also stores earlier boxes, and even the duplicate itself, in the record before it gives up.

Please report every faulty box in one go, marking both boxes of a duplicate pair. A failed check must leave the record's passwords untouched. The box handed back through errorCtl, the message texts and a successful check should stay as they are.

GetValue currently does three jobs inside one nested loop. For each domain it finds the box whose tagged Index matches, judges the text in that box, and writes the text into domain.Password. Each of the three failure branches shows one tip, sets errorCtl and returns data on the spot. That early return is why the user only ever learns about one mistake per attempt.

The same structure causes the second problem. Because judging and storing happen together, every domain before the faulty one has already received its new text when the method returns. The duplicate case goes further: the assignment to domain.Password stands above the lstPwd.Contains test, so the rejected domain holds the rejected text as well. A caller that keeps the record after a failure ends up with a mixture of new and old values.

Take three domains whose boxes hold "11", "11" and nothing. Today the first domain gets "11", the second gets "11" and is then reported as a duplicate, and the method returns with errorCtl on the second box. The empty third box is never read. The user changes the second box, confirms again, and only then hears about the third.

With the new lines the same input is read to the end. The first and second boxes both carry the duplicate message, the third carries the ui_common_must message, errorCtl is still the second box, and none of the three domains has its Password changed. One look at the form is enough to correct everything.

A second input shows how the kinds of problem combine: "5", "100000000" and "5". Today the first domain is stored, the second fails because the number is above maxPwd, and the clash between the first and third stays hidden. Afterwards the second box shows the range message ending in " 0~99999999", the first and third show the duplicate message, and errorCtl is the second box, just as it is now.

I split the work into phases: collect the pairs of domain and box, check them all, then either show the tips or store the texts. The smaller alternative is to replace each return with a flag and let the loop run on, but storing would still be interleaved with checking, and I would need some way to put the old passwords back. Holding the writes until every box has passed removes that question entirely.

Collecting keeps the existing scan of the panel, including the match on Index and the break after the first hit. I considered remembering the boxes in a field while FillData builds them, but that would create a second list to keep in step with the panel each time the form is rebuilt. The scan already gives the right pairs, and domains with Index <= 0 still find no box and are left alone.

Marking both halves of a duplicate needs more than a list of texts, because the check has to get back from a text to the box that used it first. A dictionary from text to entry does that. Keys compare exactly, as the strings in the current list do, so "07" and "7" remain different passwords. Empty and out-of-range texts never enter the dictionary; today they return before reaching the list, so they take no part in the duplicate comparison in either version.

The choice of errorCtl needs care. It would be easy to hand back the topmost marked box, but for a duplicate pair that is the earlier one, whereas today it is the later one, where the clash is discovered. I therefore record the first entry that fails in domain order as the check goes along. The earlier partner may be marked afterwards, but it does not replace the recorded entry, so the caller receives the same control as before.

ErrorNote.ShowTip will now be called several times in a row. The name ClearAllNotes suggests that several notes can exist together, so this is probably fine, but it still has to be checked on screen. As a precaution I show the tip for the handed-back box last. If only the latest tip were to remain visible, it would be the one that belongs to errorCtl, which is what the user sees today.

An entry carries an explicit error flag next to its message, so I do not use a null message to mean that all is well. The texts come from LanguageTranslate.GetText, and I do not want a missing translation to turn a failed check into a pass. For the same reason the decision to store depends on the flag and never on the wording.

Some behaviour I keep on purpose. Text that int.TryParse cannot read still counts as 0 and so still lies inside the range; the task does not ask for different rules, and the comment explaining this moves along with the check. Each box's text is stored untrimmed, as now. If two domains share an Index, both still resolve to the same box, and that box is still reported as a duplicate of itself.

For callers, the signature of GetValue, the returned data object and the rule that errorCtl is only assigned on failure all stay. The main role control creates this control with a plain `new ctlRolePassword()`, and I touch no constructor. What a caller can notice is that more tips appear and that the record keeps its old passwords after a failure. The comments that describe stopping at the first problem, or that place the range check and box matching directly in GetValue, have to be corrected too.

A test should pin down four things: "11", "11" and an empty box give three tips, the second box in errorCtl and unchanged passwords; "5", "100000000", "5" gives three tips with the second box handed back; "12" and "34" are both stored with errorCtl untouched; and a domain with Index 0 is neither reported nor changed. It is also worth correcting a failed form and calling GetValue again, to confirm that the old tips disappear and the new texts are stored.

@@ -2,9 +2,10 @@
  * Lets the user enter and check one numeric password per domain of an access-rights record.
  * FillData builds a two-column table with a label and a number box for each domain whose Index is
  * positive, and tags each box with its Domain. GetValue walks the domains and finds each one's box
- * by matching Index. It checks that the box is filled, in range and not a duplicate, and copies
- * the text into Domain.Password. It stops at the first problem, shows a tip on that box and hands
- * the box back through errorCtl, so FillData must have run before GetValue.
+ * by matching Index. It checks that every box is filled, in range and not a duplicate, and shows a
+ * tip on each faulty box. The box where the first problem is found is handed back through errorCtl.
+ * The texts are copied into Domain.Password only when all boxes pass. FillData must have run
+ * before GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private System.Windows.Forms.TableLayoutPanel m_myLayoutPanel;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Upper bound for a password, used both for the box's number limits and for GetValue's
-        /// range check, so the largest value has eight digits.
+        /// Upper bound for a password, used both for the box's number limits and for the range
+        /// check in CheckEntries, so the largest value has eight digits.
         /// </summary>
         private int maxPwd = 99999999;
 
@@ -38,6 +39,7 @@
         }
 
         //得到角色数据值<-界面
+        // All boxes are checked in one pass. If any of them fails, data keeps its old passwords.
         public Landavio.Store.Domain.Business.AccessRights GetValue(Landavio.Store.Domain.Business.AccessRights data, ref Control errorCtl)
         {
             // Earlier error tips are cleared first. errorCtl is only assigned when a check fails,
@@ -49,7 +51,34 @@
             {
                 return data;
             }
-            List<string> lstPwd = new List<string>();
+            List<PwdEntry> entries = CollectEntries(data);
+            PwdEntry firstError = CheckEntries(entries);
+            if (null != firstError)
+            {
+                // The tip of the box that is handed back is shown last, after all the others.
+                foreach (PwdEntry entry in entries)
+                {
+                    if (entry.HasError && entry != firstError)
+                    {
+                        ErrorNote.ShowTip(entry.Box, entry.Message);
+                    }
+                }
+                ErrorNote.ShowTip(firstError.Box, firstError.Message);
+                errorCtl = firstError.Box;
+                return data;
+            }
+            // Nothing is stored until every box has passed.
+            foreach (PwdEntry entry in entries)
+            {
+                entry.Target.Password = entry.Box.Text;
+            }
+            return data;
+        }
+
+        // Pairs each domain with its box, in the order of data.Domain.
+        private List<PwdEntry> CollectEntries(Landavio.Store.Domain.Business.AccessRights data)
+        {
+            List<PwdEntry> entries = new List<PwdEntry>();
             // Domains with Index <= 0 got no box in FillData, so the inner loop finds no match and
             // they are left unchanged.
             foreach (Landavio.Store.Domain.Business.Domain domain in data.Domain)
@@ -63,34 +92,7 @@
                         if (null != props
                             && props.Index == domain.Index)
                         {
-                            // The first empty box ends the check at once, and domains after it are
-                            // not read.
-                            if (string.IsNullOrEmpty(textEdit.Text))
-                            {
-                                ErrorNote.ShowTip(textEdit, LanguageTranslate.GetText("ui_common_must"));
-                                errorCtl = textEdit;
-                                return data;
-                            }
-                            int nPwd = 0;
-                            // Text that cannot be parsed as an int leaves nPwd at 0, which is
-                            // inside the allowed range.
-                            int.TryParse(textEdit.Text.Trim(), out nPwd);
-                            if (nPwd < 0 || nPwd > maxPwd)
-                            {
-                                errorCtl = textEdit;
-                                ErrorNote.ShowTip(textEdit, LanguageTranslate.GetText("ui_common_area") + " 0~" + maxPwd);
-                                return data;
-                            }
-                            // The password is stored before the duplicate test, so a domain
-                            // reported as a duplicate already holds the new text.
-                            domain.Password = textEdit.Text;
-                            if (lstPwd.Contains(textEdit.Text))
-                            {
-                                ErrorNote.ShowTip(textEdit, LanguageTranslate.GetText("message_error__password_same"));
-                                errorCtl = textEdit;
-                                return data;
-                            }
-                            lstPwd.Add(textEdit.Text);
+                            entries.Add(new PwdEntry { Target = domain, Box = textEdit });
                             // Once this domain's box is found, the rest of the panel is not
                             // scanned for it.
                             break;
@@ -99,7 +101,48 @@
                 }
             }
 
-            return data;
+            return entries;
+        }
+
+        // Marks every faulty entry and returns the one where the first problem is found, or null
+        // if all entries pass.
+        private PwdEntry CheckEntries(List<PwdEntry> entries)
+        {
+            PwdEntry firstError = null;
+            Dictionary<string, PwdEntry> dicPwd = new Dictionary<string, PwdEntry>();
+            foreach (PwdEntry entry in entries)
+            {
+                string text = entry.Box.Text ?? string.Empty;
+                int nPwd = 0;
+                // Text that cannot be parsed as an int leaves nPwd at 0, which is inside the
+                // allowed range.
+                int.TryParse(text.Trim(), out nPwd);
+                PwdEntry sameEntry;
+                if (string.IsNullOrEmpty(text))
+                {
+                    entry.SetError(LanguageTranslate.GetText("ui_common_must"));
+                }
+                else if (nPwd < 0 || nPwd > maxPwd)
+                {
+                    entry.SetError(LanguageTranslate.GetText("ui_common_area") + " 0~" + maxPwd);
+                }
+                else if (dicPwd.TryGetValue(text, out sameEntry))
+                {
+                    // Both boxes of the pair are marked, but the later one counts as the place
+                    // where the problem is found.
+                    entry.SetError(LanguageTranslate.GetText("message_error__password_same"));
+                    sameEntry.SetError(entry.Message);
+                }
+                else
+                {
+                    dicPwd.Add(text, entry);
+                }
+                if (null == firstError && entry.HasError)
+                {
+                    firstError = entry;
+                }
+            }
+            return firstError;
         }
 
         //填充数据
@@ -135,14 +178,14 @@
                 }
                 m_myLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, contentHeight));
                 NewTextBox tbPwd = new NewTextBox();
-                // The box is set up with the range 0 to maxPwd, the same range GetValue checks.
+                // The box is set up with the range 0 to maxPwd, the same range CheckEntries checks.
                 tbPwd.SetNumberText(0, maxPwd, 0);
                 tbPwd.Text = _r.Password;
                 tbPwd.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
                 tbPwd.Margin = new System.Windows.Forms.Padding(CommonMethods.ControlSpace, 0, CommonMethods.ControlLeftSpace, 0);
                 tbPwd.Name = _r.Name;
-                // The Domain is kept in Tag so that GetValue can match the box back to its domain
-                // by Index.
+                // The Domain is kept in Tag so that CollectEntries can match the box back to its
+                // domain by Index.
                 tbPwd.Tag = _r;
                 DevExpress.XtraEditors.LabelControl lblName = new DevExpress.XtraEditors.LabelControl
                 {
@@ -195,5 +238,22 @@
             this.Size = new System.Drawing.Size(593, 435);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One domain with its box and the outcome of the check.
+        /// </summary>
+        private class PwdEntry
+        {
+            public Landavio.Store.Domain.Business.Domain Target { get; set; }
+            public TextEdit Box { get; set; }
+            public bool HasError { get; private set; }
+            public string Message { get; private set; }
+
+            public void SetError(string message)
+            {
+                HasError = true;
+                Message = message;
+            }
+        }
     }
 }
